Calling ConnectToListingServer while a listing session is already running leaves two sessions alive for a while. The outgoing one can still move the server position, touch the shared symbol buffer and report Disconnected after the new one has reported Connecting. DisposeAsync does not wait for the session either, so the HTTP client goes away underneath it.

Make sure at most one listing session exists at any time, that reconnecting starts fresh from the first server with no inherited backoff, that a stop takes effect without sitting out the retry delay, and that nothing starts after disposal.

ConnectToListingServer treats cancelling a session as if it were the same as ending it. It cancels the current source, disposes it, creates another, sets State to Connecting and throws away the task that Task.Run returns. Nothing holds on to the running work, so nothing can tell when the old session has really stopped. The new session begins while the old one is still unwinding.

That overlap matters because the session state lives in fields of the manager. Connect replaces __symbols with a new list when it starts, and both _reconnectAttempt and currentServerIndex are shared in the same way. An outgoing session that is still inside an attempt runs its cleanup after cancellation, and that cleanup sets State to Disconnected. If this lands after the new session has set Connecting, listeners are left with a status that belongs to a session nobody wants any more.

The retry wait stretches the overlap. Task.Delay gets no token, so a cancelled session sleeps for the whole delay before its loop looks at the token again. With a delay of 32 seconds and a reconnect 1 second into it, the old session stays alive for roughly another 31 seconds. Once the wait observes the token, the same reconnect ends it almost immediately.

There is a sharper failure in the path without servers. Today the old source is cancelled and disposed, the address list turns out to be empty, and the method returns with _cancelTokenSource still pointing at the disposed object until the old Connect reaches its final cleanup. A second call in that window calls CancelAsync on a disposed source and gets an ObjectDisposedException. When the field is emptied at the moment the source is disposed, the second call simply finds no session and carries on.

DisposeAsync has the same gap. It passes m_connectionTask to the background task helper, but that field is readonly and has no initialiser, and ConnectToListingServer discards the task it would need. So the wait covers nothing, and s_apiHttpClient is disposed while a session may still be reading through it. The field has to hold the real task, which means it can no longer be readonly.

The core of the fix is therefore one routine that stops a session completely: cancel, wait for the task, clear both fields, then dispose the source. ConnectToListingServer and DisposeAsync both go through StopListingSessionAsync. Because the source is disposed only after the task has ended, Connect no longer needs to dispose it or compare references to work out whether the field is still its own.

I consider moving the buffer, the counters and the index into an object per session, which would also keep a stale session away from fresh state. But two sessions could still both write State, and disposal would still need something to wait on. Once sessions strictly follow one another, the existing fields have a single writer and the message handling can stay as it is. Waiting solves more with less movement.

Waiting alone does not cover two overlapping calls to ConnectToListingServer, since both could find the same old session and each start a replacement. A gate is needed around the whole replacement. The Lock already used for listing notifications cannot be held across an await, so I use a SemaphoreSlim with one slot. Calls take turns, and the later one replaces whatever the earlier one started.

Disposal uses the same gate. If a connect call is halfway through, DisposeAsync waits for it and then stops the session it has just started. If a connect call gets the gate afterwards, it sees _disposeStarted equal to 1 and returns without starting anything. Callers will notice that last part: a connect after disposal is now a quiet no-op, where today it launches a session on a disposed client.

RunSymbolsConnectionLoop has no job left. It blocks a pool thread on Connect().Wait() for the life of the session, and its loop cannot come round again, because Connect clears _cancelTokenSource on the way out and the reference check then fails. For the same reason its log line after the wait is never reached. Running Connect directly and keeping its task frees that thread and gives the stop routine something to await. Connect takes its token as a parameter, so it can no longer pick up a source belonging to a later session.

Fresh state comes from resetting _reconnectAttempt and currentServerIndex at the top of Connect. Take three servers with the position at 2, then a reconnect with a list holding one address. Today the new session begins with index 2 into a list whose only valid index is 0, so its first lookup probably fails and costs a retry wait. With the reset it begins at 0. Likewise, a counter at 5 goes into the next session today, while the new session starts again from 0. I leave the address list itself alone, so whatever is assigned to it is still the list in use.

Both waits need care with exceptions. The delay sits in a finally block, and a cancellation thrown there would escape to the outer catch and be logged as a manager error, although it is only a requested stop. ConfigureAwaitOptions.SuppressThrowing lets the loop condition see the token instead. The stop routine awaits the session task in the same way, because Task.Run is given the token and the task ends up cancelled if the pool never gets to start it. The option is available on any runtime that has the Lock type this class already uses.

Some order has to stay put. On a first call the gate is free and there is no earlier session, so everything up to Task.Run still happens synchronously on the caller's thread, including the Connecting status and the start of the providers when no server is configured. On a replacement, Disconnected from the old session now always comes before Connecting from the new one. The application starts the connection without using the returned task and discards the result of DisposeAsync, so longer waits inside both do not hold it up. One thing still to check is that no status handler blocks synchronously on ConnectToListingServer, since it would then be waiting for itself.

Tests should pin down the sequence rather than the timing. A reconnect during a retry wait should finish well before that delay, and the last status seen should come from the new session. Two overlapping connect calls should leave exactly one session running. Emptying the address list and connecting twice in a row should not throw. After a reconnect from a later position to a shorter list, the first address contacted should be the first in that list. DisposeAsync should complete only after the session task has, and a connect call made afterwards should leave the status untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's symbol lists in step with two sources: a gRPC listing stream and each exchange's
- * market data provider. ConnectToListingServer replaces any earlier session and runs
- * RunSymbolsConnectionLoop on a pool thread. That loop calls Connect, which rotates through
- * ServerAddresses, reads the response stream and passes each message to ProcessMessage.
+ * market data provider. ConnectToListingServer stops any earlier session, waits until it has ended
+ * and only then runs Connect on the thread pool, so at most one session exists at a time. Connect
+ * rotates through ServerAddresses, reads the response stream and passes each message to
+ * ProcessMessage.
  * ProcessMessage buffers packets in __symbols and, on a type 3 message, reconciles every
  * provider's storage against that buffered snapshot. GetSymbolsByExchangesAsync instead pulls
  * symbols straight from connected providers and merges them. Listing, pretrading, delisting and
@@ -55,14 +56,19 @@
 
 	private readonly Lock _listingLock = new();
 
+	/// <summary>
+	/// Lets one caller at a time start, replace or stop the listing session. It is held across
+	/// awaits, which Lock does not allow.
+	/// </summary>
+	private readonly SemaphoreSlim _sessionGate = new(1, 1);
+
 	#endregion
 
 	#region CancellationTokenSource
 
 	/// <summary>
-	/// Token source of the current listing session. ConnectToListingServer replaces it, and
-	/// Connect's finally resets it to null only while it still holds the same instance, so an
-	/// ending session cannot clear a newer one.
+	/// Token source of the current listing session, or null when there is none. It changes only
+	/// under _sessionGate, and StopListingSessionAsync disposes it once the session has ended.
 	/// </summary>
 	private CancellationTokenSource? _cancelTokenSource;
 
@@ -70,7 +76,11 @@
 
 	#region Task
 
-	private readonly Task? m_connectionTask;
+	/// <summary>
+	/// The Connect run that belongs to _cancelTokenSource. It changes only under _sessionGate;
+	/// StopListingSessionAsync awaits it before anything the session uses is replaced or disposed.
+	/// </summary>
+	private Task? _connectionTask;
 
 	/// <summary>
 	/// Set when ProcessMessage applies symbols; CalculateReconnectionDelay uses it to keep
@@ -79,8 +89,8 @@
 	private DateTime _lastSuccessfulConnectAt;
 
 	/// <summary>
-	/// Incremented at the start of each attempt in Connect and reset to 0 by ProcessMessage; it
-	/// drives the exponential backoff.
+	/// Incremented at the start of each attempt in Connect and reset to 0 by ProcessMessage and by
+	/// every new session; it drives the exponential backoff.
 	/// </summary>
 	private int _reconnectAttempt;
 
@@ -115,7 +125,8 @@
 
 	/// <summary>
 	/// Index into _serverAddresses. It advances modulo the count after each failed attempt and
-	/// resets to 0 once a message is applied.
+	/// resets to 0 once a message is applied and whenever a new session starts, since the list may
+	/// have become shorter in between.
 	/// </summary>
 	private int currentServerIndex = 0;
 
@@ -217,19 +228,21 @@
 			return;
 		}
 
-		// Cancelling stops Connect's loops at their next check of the token.
-		_cancelTokenSource?.Cancel();
 		ProgramCore.Clock.OnNewDayBegun -= OnNewDayBegun;
 
-		await DisposeUtility.DisposeBackgroundTaskAsync(this.m_connectionTask).ConfigureAwait(false);
-
-		// Task.Dispose throws for a task that has not completed, so only a task that ran to
-		// completion is disposed.
-		if (m_connectionTask is not null and { Status: TaskStatus.RanToCompletion })
-		{
-			this.m_connectionTask.Dispose();
-		}
-
+		// A ConnectToListingServer call that already holds the gate finishes first and its session
+		// is stopped here; a call that gets the gate later sees _disposeStarted and starts nothing.
+		await _sessionGate.WaitAsync().ConfigureAwait(false);
+		try
+		{
+			await this.StopListingSessionAsync().ConfigureAwait(false);
+		}
+		finally
+		{
+			_ = _sessionGate.Release();
+		}
+
+		// The session has ended by now, so nothing reads through the client any more.
 		s_apiHttpClient?.Dispose();
 	}
 
@@ -238,33 +251,74 @@
 	/// </summary>
 	public async Task ConnectToListingServer()
 	{
-		// Переподключение к серверу
-		if (_cancelTokenSource != null)
-		{
-			// Any running session is cancelled before a new one starts; RunSymbolsConnectionLoop
-			// also stops once _cancelTokenSource no longer refers to its source.
-			await _cancelTokenSource.CancelAsync().ConfigureAwait(false);
-			_cancelTokenSource.Dispose();
-		}
-
-		// With no server configured there is nothing to stream. The status becomes Disconnected
-		// and market data providers start at once, without waiting for a type 3 message.
-		if (_serverAddresses is null || _serverAddresses.Count == 0)
-		{
-			State = ConnectionStatus.Disconnected;
-			//Устанавливаем статус бирж в неактивный
-			this.StartMarketDataProviderConnectionSession();
-
+		// Overlapping calls take turns, so each one replaces the session that the previous call
+		// started instead of starting a second one beside it.
+		await _sessionGate.WaitAsync().ConfigureAwait(false);
+		try
+		{
+			// Переподключение к серверу
+			// Any earlier session has fully ended after this, so it can no longer change the
+			// buffer, the counters or State behind the new session's back.
+			await this.StopListingSessionAsync().ConfigureAwait(false);
+
+			// Disposal may have begun while this call was waiting for the gate.
+			if (_disposeStarted == 1)
+			{
+				return;
+			}
+
+			// With no server configured there is nothing to stream. The status becomes
+			// Disconnected and market data providers start at once, without waiting for a type 3
+			// message.
+			if (_serverAddresses is null || _serverAddresses.Count == 0)
+			{
+				State = ConnectionStatus.Disconnected;
+				//Устанавливаем статус бирж в неактивный
+				this.StartMarketDataProviderConnectionSession();
+
+				return;
+			}
+
+			State = ConnectionStatus.Connecting;
+
+			// The caller does not wait for the session itself, whose progress shows through State
+			// and the log. The task is kept so that the session can be awaited when it is stopped.
+			CancellationTokenSource cts = new();
+			CancellationToken token = cts.Token;
+			_cancelTokenSource = cts;
+			_connectionTask = Task.Run(() => this.Connect(token), token);
+		}
+		finally
+		{
+			_ = _sessionGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the current listing session, if any, and returns once it has ended. The caller must
+	/// hold _sessionGate.
+	/// </summary>
+	private async Task StopListingSessionAsync()
+	{
+		CancellationTokenSource? cts = _cancelTokenSource;
+		if (cts is null)
+		{
 			return;
 		}
 
-		_cancelTokenSource = new CancellationTokenSource();
-
-		State = ConnectionStatus.Connecting;
-
-		// The returned task is discarded, so the session's progress shows only through State and
-		// the log.
-		_ = Task.Run(RunSymbolsConnectionLoop, _cancelTokenSource.Token);
+		await cts.CancelAsync().ConfigureAwait(false);
+
+		if (_connectionTask is not null)
+		{
+			// Connect logs its own errors, and the task is merely cancelled when the pool had not
+			// started it yet, so its outcome is of no interest here.
+			await _connectionTask.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+		}
+
+		// The source is disposed last, when no code can be using its token any more.
+		_connectionTask = null;
+		_cancelTokenSource = null;
+		cts.Dispose();
 	}
 
 	private void OnNewDayBegun(object? sender, DateTime e)
@@ -694,36 +748,25 @@
 	}
 
 	#endregion
-	private void RunSymbolsConnectionLoop()
-	{
-		CancellationTokenSource? cts = _cancelTokenSource;
-		// Runs until its session is cancelled or replaced by a newer token source.
-		while (cts != null && !cts.IsCancellationRequested && ReferenceEquals(cts, _cancelTokenSource))
-		{
-			// Blocks this pool thread until Connect returns.
-			Connect().Wait();
-
-			// Logs only when Connect returned while this session was still current and not
-			// cancelled.
-			if (ReferenceEquals(cts, _cancelTokenSource) && !cts.IsCancellationRequested)
-			{
-				ProgramCore.LogManager.Logging(AppNotification.SymbolsManagerConnectionException, exception: null);
-			}
-		}
-	}
-
-	private async Task Connect()
-	{
-		// Captured once, so a replacement started by ConnectToListingServer does not change this
-		// run's token.
-		CancellationTokenSource? cts = _cancelTokenSource;
+
+	/// <summary>
+	/// Runs one listing session until its token is cancelled. ConnectToListingServer never starts a
+	/// run before the previous one has ended, so the buffer and the counters have a single user.
+	/// </summary>
+	/// <param name="token">Token of this session</param>
+	private async Task Connect(CancellationToken token)
+	{
 		try
 		{
 			string currentServer;
 
 			this.__symbols = new List<Braroro.Symbol>(24576);
 
-			while (cts != null && !cts.IsCancellationRequested)
+			// A new session inherits neither the backoff nor the server position of the last one.
+			this._reconnectAttempt = 0;
+			this.currentServerIndex = 0;
+
+			while (!token.IsCancellationRequested)
 			{
 				GrpcChannel? currentChannel = null;
 				try
@@ -755,13 +798,13 @@
 					// Drops packets left by a failed attempt so each attempt's full update starts
 					// empty.
 					this.__symbols!.Clear();
-					while (!cts.IsCancellationRequested)
+					while (!token.IsCancellationRequested)
 					{
 						// Each read gets its own 20 second timeout linked to the session token. A
 						// silent stream cancels MoveNext, and the catch below moves to the next
 						// server.
 						using var streamCts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-						using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, streamCts.Token);
+						using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, streamCts.Token);
 
 						bool hasNext = await responseStream.MoveNext(linkedCts.Token).ConfigureAwait(false);
 						if (!hasNext)
@@ -814,15 +857,16 @@
 					//Устанавливаем статус бирж в неактивный
 					StartMarketDataProviderConnectionSession();
 					// Runs after every attempt, whether it ended by error or by cancellation,
-					// before the next try.
+					// before the next try. A session that is being replaced reports this before
+					// ConnectToListingServer reports Connecting for the new one.
 					this.State = ConnectionStatus.Disconnected;
 					currentChannel?.Dispose();
 					ProgramCore.LogManager.Logging(AppNotification.SymbolsManagerConnectionDelay, exception: null);
 					TimeSpan delay = this.CalculateReconnectionDelay();
 					ProgramCore.LogManager.Logging(AppNotification.SymbolsManagerConnectionRestart, exception: null);
-					// The delay ignores the token, so a cancelled session still finishes this wait
-					// before the loop exits.
-					await Task.Delay(delay).ConfigureAwait(false);
+					// Cancelling the session ends this wait at once. Nothing is thrown out of the
+					// finally block; the loop condition sees the token instead.
+					await Task.Delay(delay, token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
 				}
 			}
 		}
@@ -832,9 +876,7 @@
 		}
 		finally
 		{
-			// Clears the field only if it still holds this session's source.
-			cts?.Dispose();
-			Interlocked.CompareExchange(ref _cancelTokenSource, null, cts);
+			// The token source is left alone: StopListingSessionAsync disposes it after this run.
 			ProgramCore.LogManager.Logging(AppNotification.SymbolsManagerConnectionEnd, exception: null);
 		}
 	}
